Paging through the unmapped customer list can show rows that are already mapped. When customers leave the list and the last page disappears, a reload comes up blank, while moving to that page shows the previous copy of the data. Every page move and reload should show only what the query has just returned, on the requested page or the last one left. If nothing comes back or the query fails, show an empty list without navigators, and bring them back once rows return. The paging figures in session should follow reloads as well as page moves.

The page lists customers that have no mapping row yet, so the normal use of it makes the list shorter. Someone opens a row, maps it, and the popup clicks btnSelectedRecord to reload the list. The paging code has to cope with a row count that shrinks between one bind and the next, and at present it does not.

The trouble starts in bindGrid. It assigns ds.Tables[0] and calls DataBind with whatever CurrentPageIndex the grid already holds. A DataGrid with paging on throws an HttpException when that index is at or beyond its page count. The throw happens before Session["Data"] is assigned, and the catch that follows swallows it. The grid was emptied at the start of the method, so the user is left with a blank list although the query did return rows.

The three navigator handlers then hide this in a worse way. Each one sets the index, calls bindGrid, and binds a second time from Session["Data"]. That table is replaced only when rows come back and the first bind succeeds, so after a failed or empty bind the handler puts an older table on screen. The comment beside the assignment admits as much. The rows shown may already be mapped, and nothing tells the user so.

Take a page size of 10 and 41 customers, with the user on the fifth page, index 4. One customer gets mapped and 40 remain. Under the present lines the reload binds index 4 against 4 pages, the grid refuses, and the list is blank. If a navigator then asks for index 4, bindGrid fails the same way, the cached table still has 41 rows, and the second bind shows its forty-first row. The figures written to session are index 4, 5 pages, 1 row and a Pages value of 5, all of them describing the old table.

With the new lines the same reload computes the last index as (40 - 1) / 10, which is 3, and moves the grid there before binding. The user sees the ten rows of the fourth page, and the session holds index 3, 4 pages, 10 rows and 40 for Pages. A navigator asking for index 4 ends up in the same place. With 41 rows the formula gives 40 / 10, so index 4 is still valid and is left alone.

The adjustment belongs in bindGrid and not in the handlers, because only there is the fresh row count known before the grid is bound. Doing it in a handler would mean either running the query twice or trusting the page count of the previous bind, which is exactly the number that has gone out of date. It also means the first load, the reloads and the navigators all go through the same rule.

I considered keeping the second bind and simply clearing Session["Data"] when nothing comes back. That would cure the empty case, but not the case where rows come back and the index is too high, and it would keep a bind that adds nothing when everything works. Dropping the second bind removes the source of old rows altogether. Session["Data"] is still assigned under the same condition as today, since something else in the program probably reads it; whether anything does still has to be checked before that assignment could go.

The three handlers have identical bodies, so they become calls to one showPage method that takes the index, binds, and records the figures. Their names and signatures stay, because the page markup probably wires them by name. The cast of e.CommandArgument to int also stays in each handler, so the navigators have nothing new to supply.

Navigator visibility has a matching gap. An empty result hides all three controls, but only the first request ever shows them again. If a later reload finds rows, the user gets a first page with no way to reach the others. I let bindGrid hide them at the start and show them once rows are bound, which makes the separate decision in Page_Load unnecessary. Nothing is rendered between those two calls, so the brief hiding has no visible effect on a successful bind.

A failing query deserves a deliberate choice, because the outcome changes. Today a page move during a failure still shows the cached rows. After the change it shows an empty list without navigators. I prefer that: a list of work still to be done is misleading when it offers customers who are already finished. If the failure is thrown, the grid keeps its requested index, so a later successful reload returns to that page or the nearest one left.

When the query comes back without rows, I set the index to 0. An empty list has no other sensible position, and it gives the session figures a clean value. For the page count I do not rely on what the grid reports after being bound to nothing; recordPaging writes 0 whenever the grid holds no items. The result of an empty page move is therefore 0 for all four figures, where the old lines would have described the cached table.

The figures themselves keep their keys, their int type and their arithmetic. Pages remains the page count times the rows on the current page, odd as that is on a short last page, because other code may depend on it and it is a separate question. What changes is when they are written: the two reload handlers now go through showPage too, since a reload can move the user to another page. The first load still records nothing, as today, so merely opening the list does not overwrite values left in the session.

The index helper only has to bring the value down, never up. The grid's own property setter already refuses a negative index, and the only caller of the rule passes a value that has been through that setter. It is only called when there is at least one row, so the subtraction cannot go below zero, and PageSize is always at least 1, so the division is safe.

A test should pin the boundary first: 41 rows at index 4 stay on index 4, and 40 rows at index 4 land on index 3 with ten rows showing. Next, an empty result after a populated one must leave no items, hide the navigators and record zeros even though Session["Data"] still holds a table, and a following reload with rows must show the navigators again. Last, a query that throws during a page move must leave the list empty and not bring back the cached rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the MDMCustomer rows that have no mapping row yet, in a paged DataGrid with three
- * navigator controls. bindGrid runs the query, binds the grid and caches the table in session.
- * Each navigator command sets the page index, calls bindGrid, rebinds from the cached table and
- * records paging figures in session. The navigators are hidden whenever no rows come back.
+ * navigator controls. bindGrid runs the query, moves the grid to a page that still exists, binds
+ * it and caches the table in session. Navigator commands and reloads go through showPage, which
+ * binds once from the fresh result and records paging figures in session. The navigators are
+ * shown only while the grid has rows.
  */
 using System;
 using System.Linq;
@@ -47,17 +48,9 @@
             // handler rebinds it.
             if (!IsPostBack)
             {
-                navigatorsetting(false);
+                // bindGrid also decides whether the navigators are shown.
                 dgMDMCustomers.CurrentPageIndex = 0;
                 bindGrid();
-                if (dgMDMCustomers.Items.Count > 0)
-                {
-                    navigatorsetting(true);
-                }
-                else
-                {
-                    navigatorsetting(false);
-                }
             }
         }
         catch(Exception ex)
@@ -81,8 +74,10 @@
         try
         {
             Session["ErrorLocation"] = "MDMCustomerList ASPX.CS Class, bindGrid Event";
-            // The grid is emptied first, so an empty or failing query leaves no rows from an
-            // earlier bind on screen.
+            // The navigators are hidden and the grid is emptied first, so an empty or failing query
+            // leaves neither rows from an earlier bind nor controls to page through them. Both come
+            // back below once there are rows to show.
+            navigatorsetting(false);
             dgMDMCustomers.DataSource = null;
             dgMDMCustomers.DataBind();
             // If any mdmid in the subquery is NULL, NOT IN matches nothing and the list comes back
@@ -93,16 +88,20 @@
             ds = objGen.ExecuteSQL(connectionString, query);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                // Customers leave the list as they are mapped, so the page asked for may be gone.
+                // The grid throws on an index past its last page, so it is fitted before binding.
+                dgMDMCustomers.CurrentPageIndex = nearestPageIndex(dgMDMCustomers.CurrentPageIndex, ds.Tables[0].Rows.Count);
                 dgMDMCustomers.DataSource = ds.Tables[0];
                 dgMDMCustomers.DataBind();
-                // The cached table is replaced only when rows come back, so the navigator handlers
-                // may rebind an earlier copy.
+                // The cached table is replaced only when rows come back, so it can be older than
+                // the list. This page never binds from it.
                 Session["Data"] = ds.Tables[0];
+                navigatorsetting(true);
             }
             else
             {
-                navigatorsetting(false);
-
+                // An empty list has no page but the first.
+                dgMDMCustomers.CurrentPageIndex = 0;
             }
         }
         catch(Exception ex)
@@ -120,65 +119,62 @@
         this.DataGridNavigator3.Visible = Value;
     }
     //------------END of Navigator Settings-
+    //--------------Paging---------------
+    // Returns the index asked for, or the last page's index when rowCount rows no longer reach that
+    // far. rowCount must be at least 1.
+    private int nearestPageIndex(int pageIndex, int rowCount)
+    {
+        int lastPageIndex = (rowCount - 1) / dgMDMCustomers.PageSize;
+        return Math.Min(pageIndex, lastPageIndex);
+    }
+    // Shows the page asked for, or the nearest one left, from a fresh query.
+    private void showPage(int pageIndex)
+    {
+        // The page index is set before binding so the bind lands on the chosen page.
+        dgMDMCustomers.CurrentPageIndex = pageIndex;
+        bindGrid();
+        recordPaging();
+    }
+    // Records the page the grid ended up on, which may not be the one asked for.
+    private void recordPaging()
+    {
+        // Pages is the page count times the rows on this page: 4 pages with 10 rows gives 40, or 12
+        // if the last page holds 3. An empty grid counts as 0 pages.
+        Oldds = dgMDMCustomers.Items.Count;
+        PageCount = Oldds > 0 ? dgMDMCustomers.PageCount : 0;
+        Session["CustomersDivPgIndex"] = dgMDMCustomers.CurrentPageIndex;
+        Session["CustomersDivPgCount"] = PageCount;
+        Session["OldDataSet"] = Oldds;
+        Session["Pages"] = PageCount * Oldds;
+    }
+    //-----------END-of Paging-------------
     //--------------Navigation Bar 2---------------
     protected void DataGridNavigator2_Command1(object sender, CommandEventArgs e)
     {
-        // The page index is set before binding so both binds land on the chosen page. Pages is the
-        // page count times the rows on this page: 4 pages with 10 rows gives 40, or 12 if the last
-        // page holds 3.
-        dgMDMCustomers.CurrentPageIndex = (int)e.CommandArgument;
-        bindGrid();
-        dgMDMCustomers.DataSource = (System.Data.DataTable)Session["Data"];
-        dgMDMCustomers.DataBind();
-        Session["CustomersDivPgIndex"] = dgMDMCustomers.CurrentPageIndex;
-        Session["CustomersDivPgCount"] = dgMDMCustomers.PageCount;
-        Session["OldDataSet"] = dgMDMCustomers.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["CustomersDivPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        showPage((int)e.CommandArgument);
     }
     //-----------END-of Navigation 2-------------
     //--------------Navigation Bar 3---------------
     protected void DataGridNavigator3_Command2(object sender, CommandEventArgs e)
     {
-        // Works the same way as the second navigator's handler.
-        dgMDMCustomers.CurrentPageIndex = (int)e.CommandArgument;
-        bindGrid();
-        dgMDMCustomers.DataSource = (System.Data.DataTable)Session["Data"];
-        dgMDMCustomers.DataBind();
-        Session["CustomersDivPgIndex"] = dgMDMCustomers.CurrentPageIndex;
-        Session["CustomersDivPgCount"] = dgMDMCustomers.PageCount;
-        Session["OldDataSet"] = dgMDMCustomers.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["CustomersDivPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        showPage((int)e.CommandArgument);
     }
     //-----------END-of Navigation 3-------------
     //----------Navigation 1--------
     protected void DataGridNavigator1_Command1(object sender, CommandEventArgs e)
     {
-        // Works the same way as the second navigator's handler.
-        dgMDMCustomers.CurrentPageIndex = (int)e.CommandArgument;
-        bindGrid();
-        dgMDMCustomers.DataSource = (System.Data.DataTable)Session["Data"];
-        dgMDMCustomers.DataBind();
-        Session["CustomersDivPgIndex"] = dgMDMCustomers.CurrentPageIndex;
-        Session["CustomersDivPgCount"] = dgMDMCustomers.PageCount;
-        Session["OldDataSet"] = dgMDMCustomers.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["CustomersDivPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        showPage((int)e.CommandArgument);
     }
     protected void rbnType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        bindGrid();
+        showPage(dgMDMCustomers.CurrentPageIndex);
     }
     /// <summary>
     /// Clicked from script by the edit popup before it closes, so the list reloads without a full
-    /// page request.
+    /// page request. The list stays on its page, or moves to the last one left if that page is gone.
     /// </summary>
     protected void btnSelectedRecord_Click(object sender, EventArgs e)
     {
-        bindGrid();
+        showPage(dgMDMCustomers.CurrentPageIndex);
     }
 }
